The ingredient panel's opening always plays at one fixed pace: a half-second wait, the slide in, then another half second before each icon appears. A player who has seen it before has to sit through all of it, and the scene has no means of hurrying it or of telling whether it is still going on. Let the scene cut the opening short at any moment, so that the panel comes in and every remaining icon appears at once, with nothing played twice afterwards. Also let it ask whether the opening is still under way. Scenes that do neither should see the same opening as today.

Initialize builds one sequence that waits half a second, slides the panel to X 350, and then, as the class comment says, adds a further half second before each icon is shown. Once it is running, the only things that move it forward are its own waits. The class keeps the icons in iconIngredientList but nothing about how far the opening has got, so a caller can neither hurry it nor ask whether it is finished.

Container calls Initialize, Show and Hide on the panel, and reaches into iconIngredientList by index to activate an icon. It could already loop over that list and call Show on every icon, but that is a poor shortcut. The pending steps would still fire and call Show a second time on icons that are already out, and I have to assume that a second Show restarts whatever animation the icon plays. The panel has the same trouble: calling its Show early is followed by the sequence's own MoveToX, which starts the bounce again.

The most direct idea is to stop the sequence and jump to its end. I know of no stop or complete call on it from the way this class uses it, which is Init, Wait, Add and Run, so I don't want to rest the feature on one. Instead I let the sequence run out and make each of its steps harmless when its work is already done. That needs only state this class can own: a flag for the slide that is still due, and a list of the icons still hidden.

I prefer a list of hidden icons to a counter or a comparison with iconIngredient.index. Removing an icon from the list answers "has this one been revealed" and records the answer in one go, and it does not depend on how indices are numbered. The sequence step and the skip then share one rule: whoever takes the icon out of the list is the one that shows it. The slide works the same way, with the flag cleared just before Show is called. Show runs the same MoveToX, with the same target, duration and ease, as the step does now, so routing the step through it changes nothing on screen.

Take a cake with three ingredients. By the waits, the slide starts at 0.5 seconds and the icons appear at about 1.0, 1.5 and 2.0. Today nothing can shorten that. With the new lines, a SkipIntro at 1.2 seconds finds the slide done and the first icon out, so it shows the second and third immediately; the steps at 1.5 and 2.0 find their icons gone from the hidden list and do nothing. isIntroPlaying is true before the call and false right after it.

If the skip comes at 0.2 seconds, the slide is still due, so the panel starts moving at once and all three icons are shown with it. The step at 0.5 then sees the cleared flag and leaves the panel alone, so the bounce is not replayed halfway through. If nobody skips, each step finds its work still due and does it at the time it does today.

The calls outside the opening matter too. Before Initialize the flag is false and the hidden list is empty, so SkipIntro does nothing and isIntroPlaying is false. The same holds once the opening is over, which means a late skip after Hide cannot pull the panel back from -600. I leave Show and Hide themselves as they are: neither touches the opening's state. An opening counts as over when its last icon has been told to show, not when that icon's own animation ends, and the comment on the property should say so.

A test should pin down that each icon gets Show exactly once and the panel slides in exactly once, for a skip before the slide, a skip between two icons, two skips in a row and no skip at all. It should also check that isIntroPlaying turns true with Initialize and false after either the last step or a skip, and that a skip before Initialize or after Hide moves nothing. Wiring a tap to the skip belongs in the scene and is a separate decision.

@@ -2,7 +2,8 @@
  * Side panel of ingredient icons for the current cake type. Initialize builds one sequence that
  * waits half a second and then slides the panel to X 350 with a bouncing ease. For each ingredient
  * mapped to the cake type, it creates an IngredientIcon and adds a further half-second wait before
- * showing it. Show and Hide slide the panel in to 350 or out to -600.
+ * showing it. Show and Hide slide the panel in to 350 or out to -600. SkipIntro does at once
+ * whatever the opening sequence has not done yet, and isIntroPlaying tells whether any is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     public class RegionIcon : ZennoVik.Assemblies.Core.Image, IAssemblySprite
     {
         public List<IngredientIcon> iconIngredientList = new List<IngredientIcon>();
+
+        // What the opening still has to do. Its steps and SkipIntro both check this, so the panel
+        // slides in once and each icon is shown once, whichever of them gets there first.
+        private bool isIntroSlidePending = false;
+        private List<IngredientIcon> hiddenIconList = new List<IngredientIcon>();
+
+        // True from Initialize until the last icon has been told to show.
+        public bool isIntroPlaying
+        {
+            get { return isIntroSlidePending || hiddenIconList.Count > 0; }
+        }
         
         public override void Prepare()
         {
@@ -31,11 +43,13 @@
 
         public void Initialize()
         {
+            isIntroSlidePending = true;
+
             // The loop below appends to this same sequence, so nothing plays until Run at the end.
             var seq = sequence.Init("Initialize").Wait(0.5f)
                 .Add(() =>
                 {
-                    MoveToX(350f, 0.5f, ZennoVik.Tweens.EaseType.easeOutBounce, ZennoVik.Tweens.LoopType.none);
+                    StartIntroSlide();
                 });
 
             var i = 0;
@@ -51,15 +65,44 @@
                 {
                     // iconIngredient is declared inside the loop body, so each lambda captures and
                     // shows its own icon.
-                    iconIngredient.Show();
+                    RevealIcon(iconIngredient);
                 });
 
                 iconIngredientList.Add(iconIngredient);
+                hiddenIconList.Add(iconIngredient);
             }
 
             seq.Run();
         }
         
+        // The sequence itself keeps running; its remaining steps find nothing left to do.
+        public void SkipIntro()
+        {
+            StartIntroSlide();
+
+            while (hiddenIconList.Count > 0)
+            {
+                RevealIcon(hiddenIconList[0]);
+            }
+        }
+
+        private void StartIntroSlide()
+        {
+            if (isIntroSlidePending)
+            {
+                isIntroSlidePending = false;
+                Show();
+            }
+        }
+
+        private void RevealIcon(IngredientIcon iconIngredient)
+        {
+            if (hiddenIconList.Remove(iconIngredient))
+            {
+                iconIngredient.Show();
+            }
+        }
+
         public void Show()
         {
             MoveToX(350f, 0.5f, ZennoVik.Tweens.EaseType.easeOutBounce, ZennoVik.Tweens.LoopType.none);
